The demolition test stops once the house's tile is empty in the running client and on the server. Nothing checks that the tile is still empty after the game starts again, or that the player can build on it. Cover that path: demolish the house, start the game again, put a storehouse on the tile, and find it there after one more start. The existing checks must stay.

The demolition test confirms the modal, waits until GameManager.buildingTiles[3] is null, and then checks that Me().Buildings[3] is null and that one gold is gone. It ends there, so it says nothing about what a fresh start makes of a tile that used to hold a building. The storehouse test does open the construct menu on a tile and build there, but it picks a tile and never demolishes anything first. The two halves of the player's path are each tested, but never together.

I want a separate test for the whole path instead of a longer DemolishTheHouseAfterConfirming. That test pins the confirmation and the price of 1 gold, and a failure there should keep meaning just that. The construction steps, on the other hand, are the same taps the storehouse test already makes, so I move them into ConstructStorehouse(int tile) and call it from both tests. The storehouse test keeps its own steps up to the point where the menu has gone back to the city, and the rest of its checks now run inside the helper. The helper also asserts that constructBuildingList is active after the tap on the tile. It reads the window through GameManager.Instance, because a reference taken before a restart probably belongs to the earlier run of the game.

The check after the first restart needs care. Waiting only for buildingTiles[3] == null could succeed before the city is filled, since an unloaded tile is empty too. I therefore also require buildingTiles[4] != null, because tile 4 has a building from the start and the test does not touch it. After the second restart I require tile 3 to be non-null and its label to show level 1, which is the level the helper has already waited for.

Take tile 3 and suppose that a restart brought the house back. Today the demolition test would still pass: the client's tile is null, the server's entry is null, the gold is down by 1, and no restart follows. With the new test, buildingTiles[3] stays non-null after Boot.Relaunch(), the wait of 10 runs out, and Assert.True fails. When the game behaves, the same wait succeeds, ConstructStorehouse(3) opens the menu, and the tile ends with Level/Label: 1 both before and after the second restart. For the storehouse test, a second tap that failed to open the menu would today surface only at the tap on Construct Building/storehouse, whereas now the assertion on the window catches it first.

Restarting between the demolition and the construction also means the new building starts from freshly loaded windows, so the test does not depend on which window the demolition leaves open. Building again within the same session is therefore not pinned down here. I take it that Boot.Relaunch() keeps the server's state, as the test needs it to; that still has to be checked when the test is run.

@@ -60,7 +60,14 @@
 			// The menu goes back to the city; the tile opens it again.
 			Tap("Construct Building/Back");
 			Assert.True(PlayerLoop.RunUntil(() => !gm.uiWindows.constructBuildingList.gameObject.activeSelf, 10));
+			ConstructStorehouse(tile);
+		}
+
+		// The construct menu of an empty tile, its storehouse and the build button, until the storehouse stands at level 1.
+		static void ConstructStorehouse(int tile)
+		{
 			Tap("Tile " + tile + "/Collider");
+			Assert.True(GameManager.Instance.uiWindows.constructBuildingList.gameObject.activeInHierarchy);
 			Tap("Construct Building/storehouse");
 			Assert.Contains("windowTitle: " + BuildingsTypes.names[BuildingsTypes.STOREHOUSE], Boot.Run("show Building Requirements"));
 			Tap("Building Requirements/buildButton");
@@ -102,6 +109,25 @@
 			Assert.True(PlayerLoop.RunUntil(() => GameManager.buildingTiles[3] == null, 10));
 			Assert.Null(Me().Buildings[3]);
 			Assert.Equal(gold - 1, Me().Gold);
+		}
+
+		// The game started again leaves the demolished house's tile empty; the tile takes a storehouse, which the next
+		// start shows.
+		[Fact]
+		public void ADemolishedTileTakesANewBuildingAcrossRestarts()
+		{
+			Boot.Start();
+			Tap("Tile 3/Collider");
+			Tap("Building Details/demolishButton");
+			Assert.True(PlayerLoop.RunUntil(() => Boot.Run("show generalModalWithConfirmation").Contains("headerLabel: " + I2.Loc.ScriptLocalization.Demolish), 10));
+			Tap("generalModalWithConfirmation/okButton");
+			Assert.True(PlayerLoop.RunUntil(() => GameManager.buildingTiles[3] == null, 10));
+			Boot.Relaunch();
+			// Tile 4 still has its building, so tile 3 is empty in a loaded city and not in one still loading.
+			Assert.True(PlayerLoop.RunUntil(() => GameManager.buildingTiles[4] != null && GameManager.buildingTiles[3] == null, 10));
+			ConstructStorehouse(3);
+			Boot.Relaunch();
+			Assert.True(PlayerLoop.RunUntil(() => GameManager.buildingTiles[3] != null && Boot.Run("show Tile 3").Contains("Level/Label: 1"), 10));
 		}
 
 		[Fact]
